The sound manager only knows two levels: SoundOff/MusicOff set volume to 0, and SoundOn/MusicOn always force it back to 1. A settings screen cannot offer volume sliders for music and effects. Any level set on a source by other means is lost the next time that switch is turned back on. Music and effects each need their own adjustable level. Muting should keep that level and turning back on should restore it. Values outside 0 to 1 must not reach the sources. A settings popup also needs a way to ask whether music and sound are currently on, so it can show its toggles correctly.

Right now the switches are hard-wired. SoundOff writes 0 to the volume of this object's own AudioSource and of OneShotLooper. SoundOn writes 1 to both. MusicOff and MusicOn do the same to Looper alone. The header comment states this directly: the switches set source volume to 0 or 1 rather than stopping playback. Nothing stores what the volume was before a mute, so on always means full volume. The manager has no notion of a user-chosen level, and it cannot report whether music or sound is currently muted. A caller that wants to draw a toggle in the right state has to read the source volume and guess.

The fix is to give the manager two remembered levels, musicVolume and soundVolume, plus two muted flags. Everything that touches source volume then goes through one rule: a muted channel gets 0, an unmuted one gets its level. The levels are public fields with a 0 to 1 Range attribute, which matches the Inspector-driven style of the rest of the class, where every clip and source is a public field under a Header. They default to 1f. With untouched defaults, SoundOn and MusicOn still produce exactly 1, as they do today.

I put the rule in two private helpers, ApplySoundVolume and ApplyMusicVolume, placed after StopLopper. SoundOff, SoundOn, MusicOff and MusicOn each become "set the flag, apply". The new public SetSoundVolume and SetMusicVolume become "clamp and store the level, apply". I considered letting each public method compute and write the volume inline, the way the present methods do. That would repeat the muted-or-level decision six times across the two channels, and the two effect sources could easily drift apart. One helper per channel keeps the effect source and OneShotLooper always at the same value.

The sound helper keeps writing through GetComponent<AudioSource>() and OneShotLooper.GetComponent<AudioSource>(), and the music helper through Looper.GetComponent<AudioSource>(). That is the same path the present switches use, so the source each method changes stays the same. Sound still covers the effects source and OneShotLooper. Music still covers Looper only.

Clamping happens in two places. SetSoundVolume and SetMusicVolume pass the argument through Mathf.Clamp01 before storing it, so the remembered value is always sane. The helpers clamp again when reading the field. The fields stay public for the Inspector, so code elsewhere could assign them directly and skip the setters. The Range attribute only guards the Inspector. Clamping on the way to the source costs nothing and means no path can hand AudioSource a value outside 0 to 1. For example, SetSoundVolume(1.7f) stores and applies 1, and SetMusicVolume(-0.2f) stores and applies 0.

Setting a level while a channel is muted needs a clear rule. I chose to store the new level and leave the sources silent. Muting is the user's explicit choice, and moving a slider should not quietly undo it. So the sequence SoundOff, SetSoundVolume(0.5f) leaves both effect sources at 0. A later SoundOn brings them to 0.5. The comment on SetSoundVolume says this. The old comment in SoundOff, "SoundOn restores volume 1", becomes false, so it now says that SoundOn restores the level held in soundVolume.

Here is one concrete example. Suppose a settings screen wants music at 40 percent. Today the manager has no way to do that. If a caller wrote 0.4 into Looper's volume directly, then MusicOff would give 0 and MusicOn would give 1, and the 0.4 would be gone. With the new code, SetMusicVolume(0.4f) sets Looper to 0.4, MusicOff sets it to 0, and MusicOn sets it back to 0.4.

The unchanged-defaults path matters just as much. The existing menu tests probably call MusicOff and expect Looper.volume to be 0f, call SoundOff and expect OneShotLooper.volume to be 0f, and call the On switches and expect 1f. With musicVolume and soundVolume at 1f those sequences give exactly the same numbers, so none of those assertions move.

For the popup, I add two read-only properties, IsMusicOn and IsSoundOn, which return the negation of the muted flags. They are properties and not public fields, so only the switches can change the state. A settings popup, which probably already plays the popUp clip through PlayOneShots when it opens, can then set its toggles from them.

Both flags start as false. Until a switch or setter is called, the manager reports both channels as on and leaves the sources at whatever volume they were given in the scene. I deliberately do not write the levels to the sources in PlayBackGround or on startup. Doing so would change the volume of a source that nobody has touched through the manager, and Singleton<SoundManager> probably already owns the startup hooks. So a level chosen in the Inspector takes effect the first time an On switch runs. That matches how the switches behave today.

Nothing else in the class changes. PlayBackGround, the random pickers, PlayOneShots, the toggle, StopBgs and StopLopper still leave volume alone, and muted clips still keep playing silently. The header comment is updated to describe the remembered levels and the keep-while-muted rule, since its "0 or 1" wording would otherwise be wrong.

A test should pin down several things. SetMusicVolume(0.4f) followed by MusicOff and MusicOn leaves Looper.volume at 0.4f. SoundOff followed by SetSoundVolume(0.5f) keeps both sound sources at 0f, and a later SoundOn makes both 0.5f. Out-of-range arguments such as 1.7f and -0.2f come out as 1f and 0f. IsMusicOn and IsSoundOn follow the switches. A run with default levels must still show 1f after MusicOn and SoundOn.

@@ -3,7 +3,9 @@
  * OneShotLooper for one assignable clip that can be toggled, and this object's own AudioSource,
  * required by the attribute, for overlapping one-shot effects. The Random methods choose one clip
  * from a fixed set with equal chance and route it through PlayOneShots. Sound and music switches
- * set source volume to 0 or 1 rather than stopping playback, so muted clips keep running silently.
+ * set source volume to 0 or back to the chosen level rather than stopping playback, so muted clips
+ * keep running silently. The music and sound levels can be set separately between 0 and 1, and a
+ * level set while muted is kept and applied when that switch is turned back on.
  */
 using UnityEngine;
 
@@ -64,6 +66,27 @@
     public AudioClip skipEndingIntro;
     public AudioClip sheildBroken;
 
+    [Space(5)]
+    [Header("Volume Levels")]
+    [Space(5)]
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+
+    private bool musicMuted;
+    private bool soundMuted;
+
+    public bool IsMusicOn
+    {
+        get { return !musicMuted; }
+    }
+
+    public bool IsSoundOn
+    {
+        get { return !soundMuted; }
+    }
+
     public void PlayBackGround(int index)
     {
         // The index must be inside BGz; an out-of-range index throws before Looper's clip is
@@ -141,26 +164,43 @@
     public void SoundOff()
     {
         // Mutes the effects source and OneShotLooper while leaving both playing; Looper music is
-        // untouched, and SoundOn restores volume 1.
-        GetComponent<AudioSource>().volume = 0;
-        OneShotLooper.GetComponent<AudioSource>().volume = 0;
+        // untouched, and SoundOn restores the level held in soundVolume.
+        soundMuted = true;
+        ApplySoundVolume();
     }
 
     public void SoundOn()
     {
-        GetComponent<AudioSource>().volume = 1;
-        OneShotLooper.GetComponent<AudioSource>().volume = 1;
+        soundMuted = false;
+        ApplySoundVolume();
     }
 
     public void MusicOff()
     {
         // Only the background music source is muted here.
-        Looper.GetComponent<AudioSource>().volume = 0;
+        musicMuted = true;
+        ApplyMusicVolume();
     }
 
     public void MusicOn()
     {
-        Looper.GetComponent<AudioSource>().volume = 1;
+        musicMuted = false;
+        ApplyMusicVolume();
+    }
+
+    public void SetSoundVolume(float level)
+    {
+        // The level is clamped to 0..1 and remembered; while sound is off it is only stored, so
+        // the sources stay silent until SoundOn.
+        soundVolume = Mathf.Clamp01(level);
+        ApplySoundVolume();
+    }
+
+    public void SetMusicVolume(float level)
+    {
+        // Same rule as SetSoundVolume, for Looper only.
+        musicVolume = Mathf.Clamp01(level);
+        ApplyMusicVolume();
     }
 
     public void PlayToggleForOneShotSloop(AudioClip clips)
@@ -195,4 +235,17 @@
         OneShotLooper.Stop();
         GetComponent<AudioSource>().Stop();
     }
+
+    private void ApplySoundVolume()
+    {
+        // Both effect sources always share one value: 0 while muted, otherwise the sound level.
+        float volume = soundMuted ? 0f : Mathf.Clamp01(soundVolume);
+        GetComponent<AudioSource>().volume = volume;
+        OneShotLooper.GetComponent<AudioSource>().volume = volume;
+    }
+
+    private void ApplyMusicVolume()
+    {
+        Looper.GetComponent<AudioSource>().volume = musicMuted ? 0f : Mathf.Clamp01(musicVolume);
+    }
 }
